Switching weapons while aiming down sights shows the new weapon's view model on the owner's screen even though the player is still aiming. The old view model is correctly hidden when aiming starts. The replacement, however, is always spawned visible, and nothing hides it until the aim state flips again. Whatever the current view model is, it should follow the aiming state: hidden while aiming, shown otherwise. That has to hold across weapon switches, including switches to or from a weapon without a view model. Other players' copies should behave exactly as they do today.

Today the only place that hides or shows the view model is OnADSChanged. It runs on the owner's copy when WeaponController raises OnADSChanged, and calls SetActive(!aiming) on whatever currentViewModel holds at that moment. The manager does not remember the aiming state. It only reacts to the edge when aiming starts or stops.

EquipWeapon runs on every switch. It destroys the old view model and instantiates the new prefab under viewModelParent. A freshly instantiated view model is whatever the prefab is, normally active. So if the owner is already aiming when a switch comes in, the hidden model is destroyed and a visible one takes its place. The switch can come from the owner's own next or previous input going through SetWeaponIndexRpc, or from the server changing CurrentWeaponIndex. The aiming flag on WeaponController has not changed, so no event fires and the new model stays on screen until the player releases aim and aims again.

Take a concrete case. There are three weapons, the index is 0, and the owner aims, so OnADSChanged(true) deactivates weapon 0's model. The owner presses next, giving (0 + 1) % 3 = 1. The server writes 1, and OnWeaponIndexChanged calls EquipWeapon(1). Under the present lines, weapon 1's model appears while the player is aiming. With the fix, the manager has recorded that aiming is true, so the new model is deactivated right after Instantiate and stays hidden. When aiming ends, OnADSChanged(false) shows it as before.

The fix stores the last reported aiming state in a private bool, isAiming, which OnADSChanged updates before touching the view model. EquipWeapon then deactivates the newly instantiated model when isAiming is true. I only force it hidden and never force it shown. If I always called SetActive(!isAiming) after Instantiate, non-owner copies would activate every spawned view model, because they never receive OnADSChanged and their isAiming stays false. That would change today's behaviour for any prefab saved inactive. Hiding only while aiming leaves every other path exactly as it is now.

I considered asking WeaponController for its aiming state at equip time instead of keeping a copy. The manager, though, only has the event to rely on, and the existing code already treats OnADSChanged as the source of truth. Remembering the last value the event delivered keeps the fix inside this class and avoids assuming members on the controller that may not exist.

A related rough edge shows up with a weapon that has no view model. EquipWeapon calls Destroy on the old model, but it only assigns currentViewModel when the new prefab and the parent exist. Otherwise the field keeps pointing at the object being destroyed. Destroy is deferred to the end of the frame, so within that frame currentViewModel != null is still true for the dying object. I clear the field right after destroying it. The field then always means "the view model of the equipped weapon, if any". This matches the existing comment that an index past the loadout leaves no weapon shown. With the stored state, aiming while holding a model-less weapon and then switching to one with a model now also starts hidden. Before, that case showed the model, because the earlier OnADSChanged had nothing to hide and its state was lost.

The state must not survive the network lifetime. In OnNetworkDespawn I reset isAiming to false next to the unsubscriptions. Otherwise a respawned object would start hiding its first view model because of a stale aim from its previous life. OnNetworkSpawn still equips the current weapon before the owner subscribes. At that point isAiming is false, so the initial equip behaves exactly as now. The comment on the owner-only subscription gets a short addition saying non-owner copies therefore never record aiming, since the equip path now depends on that.

Callers are unaffected. CurrentWeapon, Loadout and ViewModelParent keep their behaviour, and WeaponMotion probably keeps reading ViewModelParent and CurrentWeapon as before. Nothing about the network variable, its permissions or the RPC changes.

A test should pin down three things. First, with an owner copy, aim, switch weapon, and assert that the new view model is inactive, then becomes active after aiming stops. Second, aim while a weapon with no viewModelPrefab is equipped, switch to one with a prefab, and assert that it is hidden. Third, on a non-owner copy, a switch leaves the new view model in the prefab's own active state.

@@ -22,6 +22,10 @@
     private WeaponController weaponController;
     private PlayerInputHandler inputHandler;
     private GameObject currentViewModel;
+
+    // Last aiming state reported on the owner's copy. OnADSChanged only fires when aiming starts or
+    // stops, so a view model spawned mid-aim needs this to start hidden.
+    private bool isAiming;
 
     public WeaponData CurrentWeapon
     {
@@ -48,7 +52,7 @@
         if (!IsOwner) return;
 
         // Only the owner subscribes, so view-model hiding while aiming happens only on the owner's
-        // copy.
+        // copy. Other copies never record aiming and leave spawned view models as they are.
         weaponController.OnADSChanged += OnADSChanged;
     }
 
@@ -58,6 +62,9 @@
 
         if (weaponController != null)
             weaponController.OnADSChanged -= OnADSChanged;
+
+        // A later spawn must not inherit an aim from this lifetime.
+        isAiming = false;
     }
 
     private void Update()
@@ -101,6 +108,8 @@
 
     private void OnADSChanged(bool aiming)
     {
+        isAiming = aiming;
+
         if (currentViewModel != null)
             currentViewModel.SetActive(!aiming);
     }
@@ -108,15 +117,27 @@
     private void EquipWeapon(int index)
     {
         // The old view model goes first, so an index past the loadout leaves no weapon shown.
+        // The reference is cleared too, so a weapon without a view model does not keep pointing at
+        // the one being destroyed.
         if (currentViewModel != null)
+        {
             Destroy(currentViewModel);
+            currentViewModel = null;
+        }
 
         if (weaponLoadout == null || index >= weaponLoadout.Length) return;
 
         WeaponData weapon = weaponLoadout[index];
 
         if (weapon.viewModelPrefab != null && viewModelParent != null)
+        {
             currentViewModel = Instantiate(weapon.viewModelPrefab, viewModelParent);
+
+            // Switching while aiming must not pop the new view model into view; it is shown again
+            // when OnADSChanged reports that aiming stopped.
+            if (isAiming)
+                currentViewModel.SetActive(false);
+        }
 
         if (weaponController != null)
             weaponController.OnWeaponEquipped(weapon);
